The minimum-priority rule for the Configuration task skips a task whose priority is blank, so that task keeps no usable priority while one set too low is raised to 4. A blank priority should also become 4, and other non-numeric text should stay untouched.

The rule in Execute reads the priority text from the Configuration task editor and acts only when int.TryParse succeeds and the number is below MinIntervalConfigurationTask, which the write turns into "4". An empty string does not parse, so the condition is false and nothing is written. The rule exists to guarantee a lowest priority number, yet the task with no number at all is the one it passes over.

I want blank text to count as needing the minimum, and only blank text. Dropping the requirement that parsing succeeds would be shorter, but it would also overwrite any text that is not a plain integer. Such text may be something a user typed on purpose, and replacing it silently would lose it. A blank field holds nothing to lose. The decision now has two parts, so I give it a small private method, NeedsMinimumPriority, and Execute keeps the read and the write.

With a priority of "", the present condition is false and the field stays empty; afterwards the method returns true and "4" is written. With "2", both versions write "4". With "6" or "abc", both leave the field alone. Null and whitespace-only text fall under the same blank check as "". The read still goes through GetObject(false), and GetObject(true) is still called only when a write is needed, so a task that already satisfies the rule is not opened for modification.

The class is registered against IUpdateConfigurationTaskPriority in the service initializer, and neither its constructor nor Execute changes shape, so that registration holds. The header comment describes only parsed priorities, and the one above the condition says that one that fails to parse is left unchanged, so both need to mention the blank case. A test should pin down that "", whitespace and "2" end as "4", that "4", "6" and "abc" are untouched, and that GetObject(true) is not called for those last three.

@@ -2,9 +2,9 @@
  * Creates and sets up the Configuration task, and keeps its priority number from falling below 4.
  * AddNewConfigurationTask.Execute adds the task to the project and opens its editor object. It
  * then sets the interval, unit, priority and watchdog, puts a new EtherCAT POU at the front of the
- * task's POU list, and runs UpdateConfigurationTaskPriority. That second class writes 4 over any
- * parsed priority below 4, but only when the Nexto system finder reports a target and the
- * Configuration editor exists.
+ * task's POU list, and runs UpdateConfigurationTaskPriority. That second class writes 4 over a
+ * blank priority or any parsed priority below 4, but only when the Nexto system finder reports a
+ * target and the Configuration editor exists.
  */
 using CodeObject;
 using CommunityToolkit.Diagnostics;
@@ -110,13 +110,22 @@
                 return;
             }
 
-            // For example, a priority of "2" parses to 2, which is below 4, so "4" is written. A
-            // priority of "6", or one that fails to parse, is left unchanged. The read uses
-            // GetObject(false); only the write uses GetObject(true).
-            if (int.TryParse(taskEditor.GetObject(false).Priority, out int currentPriority) && currentPriority < MinIntervalConfigurationTask)
+            // For example, a priority of "2" parses to 2, which is below 4, so "4" is written, as it
+            // is over a blank priority. A priority of "6", or other text that fails to parse, is left
+            // unchanged. The read uses GetObject(false); only the write uses GetObject(true).
+            if (NeedsMinimumPriority(taskEditor.GetObject(false).Priority))
             {
                 taskEditor.GetObject(true).Priority = MinIntervalConfigurationTask.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// True for a blank priority and for a number below the minimum; false for any other text.
+        /// </summary>
+        private static bool NeedsMinimumPriority(string priority)
+        {
+            return string.IsNullOrWhiteSpace(priority)
+                || (int.TryParse(priority, out int currentPriority) && currentPriority < MinIntervalConfigurationTask);
+        }
     }
 }
